The ground test checks segment recycling with a single swap of the front segment, so nothing shows that recycling keeps working once the swapped segment is no longer the original last one. That is the case the game relies on, because segments cycle endlessly. The speed test only shows where the speed ends up after one long hold. It does not show that holding longer keeps the speed at its limit. Sharpen both: pin the limits under continued holding, and cover a full round of swaps that must leave the segments evenly spaced and back in their original order.

The first test holds the right button for eight seconds and asserts that `Ground._speed` lies between 8.97 and 9.02. It then holds left for ten seconds and asserts a range of 0.98 to 1.02. The comment calls these the speed's limits. However, the test only samples the speed once, right after each hold. If the speed were still creeping when the hold stops, a shorter or longer hold would land elsewhere, and the test could not tell a true clamp from a ramp that happens to pass through that range at that moment. The clean way to show a limit is to keep pressing past it and check that nothing moves. So after each long hold I hold the same button for two more seconds with the existing `Hold` helper and repeat the same `InRange` assertion.

Two more seconds of holding right means about a hundred more calls to `ui.OnMoveRight` at 0.02 s per frame. Under a clamp, the speed is still inside 8.97 to 9.02 afterwards. If the speed still climbed, even slowly, it would leave the range. The lower bound gets the same check with `ui.OnMoveLeft`. The extra time only adds scrolling before `ui.Normal()`. The later game over and respawn checks compare positions taken after that point, and the swap check measures against `X("Ground2")` at the moment of the swap, so none of them depends on how long the holds took. I also reword the comment so that it describes this behaviour.

For recycling, the existing test calls `Ground.SwapBG` once on `Ground0`. It checks that Ground0 ends 20 units past Ground2, has two children and is the last entry of `listBG`. Only the first step of the cycle is exercised there, where the segment to move is the front one and the segment it lines up behind is the one that started last. The rotation continues from there. Ground1 should go 20 units past the new last segment, which is now Ground0, and then Ground2 past Ground1. A bug that always measured from a fixed segment would pass the single-swap check and fail on the second swap, and one that appended without removing the old entry would pass it too and fail the final order check.

I put this in its own test instead of stretching the first one further. The first test already mixes speed, game over and respawn, and the recycling check needs a freshly loaded scene with no time run, so every position is the loaded one. The new test walks Ground0, Ground1 and Ground2 in turn. For each segment it reads the x of `Ground.listBG.Last()` before the swap, swaps, and then asserts that the segment sits exactly 20 past that value and is now last in the list. `listBG` holds the same objects that `Scenes.Find` returns, as the existing `Assert.Same` shows, so reading `.transform` and `.name` from its entries is sound.

To show this with values, let the loaded Ground2 sit at some x called g. After the first swap Ground0 is at g + 20. After the second, Ground1 is at g + 40. After the third, Ground2 is at g + 60. The list order runs 0,1,2 before the swaps, then 1,2,0, then 2,0,1, and finally 0,1,2 again. So the test also asserts that the names in `listBG` read Ground0, Ground1, Ground2 after the round. It checks the gaps between neighbouring segments as well, each exactly 20.

Measuring those gaps reads more clearly with a small helper next to `X` that returns the x of one named object minus another's. It only composes `X` and adds no dependency.

I deliberately do not assert child counts for Ground1 and Ground2 after their swaps. They already carry obstacles from loading. Whether the old ones are gone within the same call depends on how destruction is timed, which this test does not control. Ground0 starts with no children, so its count of two after the swap is still certain, and I repeat that assertion after the round.

The precision arguments follow the existing style of three decimals, and I write the expected gap as a float literal so the float overload of `Assert.Equal` is chosen. No existing assertion is loosened or removed.

@@ -14,6 +14,8 @@
 public class GameSceneTests : Play
 {
 	static float X(string name) => Scenes.Find(name).transform.position.x;
+	/// <summary>How far the named object lies to the right of another, along x.</summary>
+	static float Gap(string from, string to) => X(to) - X(from);
 	static BGController Ground => Get<BGController>("allGround");
 	/// <summary>
 	/// Calls press once per 0.02 s frame until the time is used up, so the button is pressed again
@@ -36,9 +38,14 @@
 		Assert.Equal(-3.06f, X("allGround"), 2);
 		Hold(ui.OnMoveRight, 8);
 		// The long holds push the speed to its limits, near 9 after holding right and near 1 after
-		// holding left, and Normal then sets exactly 3.
+		// holding left; holding two seconds longer leaves it at each limit, and Normal then sets
+		// exactly 3.
+		Assert.InRange(Ground._speed, 8.97f, 9.02f);
+		Hold(ui.OnMoveRight, 2);
 		Assert.InRange(Ground._speed, 8.97f, 9.02f);
 		Hold(ui.OnMoveLeft, 10);
+		Assert.InRange(Ground._speed, 0.98f, 1.02f);
+		Hold(ui.OnMoveLeft, 2);
 		Assert.InRange(Ground._speed, 0.98f, 1.02f);
 		ui.Normal();
 		Assert.Equal(3f, Ground._speed);
@@ -62,6 +69,25 @@
 		Assert.Equal(X("Ground2") + 20, first.transform.position.x, 3);
 		Assert.Equal(2, first.transform.Children().Count());
 		Assert.Same(first, Ground.listBG.Last());
+	}
+
+	[Fact]
+	public void SwappingEachSegmentInTurnKeepsThemTwentyUnitsApartInFrontToBackOrder()
+	{
+		Load("Map1");
+		// Each segment in turn goes 20 units past whichever segment is last in listBG at that
+		// moment, so after a full round the order is back to the start and every gap is 20.
+		foreach (var name in new[] { "Ground0", "Ground1", "Ground2" }) {
+			float last = Ground.listBG.Last().transform.position.x;
+			var segment = Scenes.Find(name);
+			Ground.SwapBG(segment);
+			Assert.Equal(last + 20, segment.transform.position.x, 3);
+			Assert.Same(segment, Ground.listBG.Last());
+		}
+		Assert.Equal(new[] { "Ground0", "Ground1", "Ground2" }, Ground.listBG.Select(g => g.name));
+		Assert.Equal(20f, Gap("Ground0", "Ground1"), 3);
+		Assert.Equal(20f, Gap("Ground1", "Ground2"), 3);
+		Assert.Equal(2, Scenes.Find("Ground0").transform.Children().Count());
 	}
 
 	[Fact]
